The rule for what counts as a normal-world level is spelled out separately in each query over the level graph. The query for the player's single furthest level also filters out event levels that were already excluded, then falls back to a second full scan that can't produce a different answer. That makes it hard to see how the queries relate, and easy to change one and miss another. Please simplify these queries so the rule is stated once and the dead work is gone. Every query must return exactly what it returns today, including order and the level 1 fallback.

FurthestLevels passes over any level that is locked or for which IsEventLevel is true, so nothing it collects in the loop is an event level. FurthestLevelInNormalWorld then walks that result and tests entries for being an event level again, stopping at the first that is not. It also accepts an entry whose level data is null, but IsEventLevel already answers false for null data, so that half of the condition never decides anything.

The second scan in FurthestLevelInNormalWorld looks like a safety net, but I can't find an input where it matters. The walk only falls through when every entry is an event level, and the only entry that can be one is the stand-in 1, which is added when highestUnlocked is not above zero. In that case there is no unlocked normal level with a positive id. The scan applies the same two conditions, finds nothing above zero either, and returns 1. So the method always returns the first entry of FurthestLevels, and I can say that directly.

Once that scan is gone, two loops still filter out event levels by hand: the one in FurthestLevels and the one in HighestRegularLevelId. I give them a private NormalWorldLevelIds that filters AllLevelIds through IsEventLevel. It stays private because it only serves these queries. Passing a predicate into one general search method would also remove the repetition, but the two loops want different things, a list and a single id, and that method would be harder to read than the loops are.

One difference between the loops has to survive. HighestRegularLevelId insists on non-null level data, while FurthestLevels doesn't check for it. If I put the null check into the shared method, an id without data that still counts as unlocked would drop out of FurthestLevels. So the shared method only excludes event levels, and HighestRegularLevelId keeps its own check on LevelData.

Order matters too. HighestRegularLevelId simply keeps the last id it sees, as does the scan I'm dropping, so the code already relies on AllLevelIds being ascending. That is worth confirming in AllLevelIds itself. FindAll preserves order, so in FurthestLevels the System.Math.Max call can become a plain assignment and the descending sort can become Reverse. A zero or negative id still can't become the fallback, because the highestUnlocked > 0 test stays in place.

Take levels 1, 2 and 3 in the normal world and 4 on an event world, all unlocked, with only 1 beaten. Today the loop collects 2 and 3, the sort gives 3, 2, and FurthestLevelInNormalWorld accepts 3 on its first step. With the new lines the loop sees 1, 2, 3, collects 2 and 3, reverses them to 3, 2, and the first entry is 3. For a graph holding only an event level 1, FurthestLevels yields just the stand-in 1 today; the walk rejects it, the scan leaves highest at 0, and the result is 1. Afterwards the result is 1 straight away.

The one thing that shifts inside is the sequence of questions. FurthestLevels now asks whether a level is an event level before asking whether it is unlocked, so event levels no longer reach IsUnlocked there, and locked levels do reach IsEventLevel. Both are probably pure lookups, in which case nobody can tell, but I should check that neither has side effects. HighestRegularLevelId already puts every level that has data through IsEventLevel, so the wider use there is nothing new.

The gate code takes the single furthest level and the worlds code takes the whole list, so all public signatures stay as they are. Tests should pin the two examples above, a graph where every unlocked normal level is beaten and the highest one comes back, and an unlocked event level with the largest id that neither furthest query may return. One more should cover an id with progress but null level data, which FurthestLevels may report and HighestRegularLevelId must ignore.

@@ -81,13 +81,13 @@
 		{
 			var furthest = new List<int>();
 			int highestUnlocked = 0;
-			foreach (int levelId in AllLevelIds())
+			foreach (int levelId in NormalWorldLevelIds())
 			{
-				if (!IsUnlocked(levelId, levelProgress) || IsEventLevel(levelId))
+				if (!IsUnlocked(levelId, levelProgress))
 				{
 					continue;
 				}
-				highestUnlocked = System.Math.Max(highestUnlocked, levelId);
+				highestUnlocked = levelId;
 				if (!IsBeaten(levelId, levelProgress))
 				{
 					furthest.Add(levelId);
@@ -97,44 +97,38 @@
 			{
 				furthest.Add(highestUnlocked > 0 ? highestUnlocked : 1);
 			}
-			furthest.Sort((a, b) => b.CompareTo(a));
+			furthest.Reverse();
 			return furthest;
 		}
 
+		/// <summary>
+		/// The first, and so the highest, of the furthest levels.
+		/// </summary>
 		public int FurthestLevelInNormalWorld(IPuzzleLevelProgressDictionary levelProgress)
 		{
-			foreach (int levelId in FurthestLevels(levelProgress))
-			{
-				var levelData = LevelData(levelId);
-				if (levelData == null || !IsEventLevel(levelId))
-				{
-					return levelId;
-				}
-			}
-			int highest = 0;
-			foreach (int levelId in AllLevelIds())
-			{
-				var levelData = LevelData(levelId);
-				if (!IsEventLevel(levelId) && IsUnlocked(levelId, levelProgress))
-				{
-					highest = levelId;
-				}
-			}
-			return highest > 0 ? highest : 1;
+			return FurthestLevels(levelProgress)[0];
 		}
 
 		public int HighestRegularLevelId()
 		{
 			int highest = 0;
-			foreach (int levelId in AllLevelIds())
+			foreach (int levelId in NormalWorldLevelIds())
 			{
-				var levelData = LevelData(levelId);
-				if (levelData != null && !IsEventLevel(levelId))
+				if (LevelData(levelId) != null)
 				{
 					highest = levelId;
 				}
 			}
 			return highest;
+		}
+
+		/// <summary>
+		/// The ids of all levels that are not event levels, lowest first. An id without level data
+		/// counts as a normal-world level here.
+		/// </summary>
+		private List<int> NormalWorldLevelIds()
+		{
+			return AllLevelIds().FindAll(levelId => !IsEventLevel(levelId));
 		}
 
 		private bool IsEventLevel(int levelId)
